NPC avatar settings offer no good way to put on or take off one item. Adding to the list that GetEquippedItems returns raises no item change event, so listeners are never told, and the only alternative is to supply a whole list. Callers should be able to equip or remove a single item by its id, have listeners notified when something really changed, and learn whether it did.

GetEquippedItems hands out the live list, and its own comment admits that edits to it raise no item change event. The only path here that does announce a change is SetEquippedItems, which swaps in the caller's whole list and then calls CallOnItemChange. Wearing one more hat therefore means either editing the live list silently or building a full list just to get the notification. The hurdling game takes the first route: after setting gender and colours it calls GetEquippedItems().Add(item.prefabID), so whatever listens for item changes hears nothing about that item.

I want two small operations beside SetEquippedItems, EquipItem and UnequipItem, each taking an item id, changing the list and raising the event themselves. Returning a copy or a read-only view from GetEquippedItems would close the silent route, but it would break the hurdling game, whose Add must keep reaching the avatar. So the getter keeps its behaviour, and only its comment grows to point at the methods that do notify. Moving that game over to EquipItem is a separate decision, because it would start raising an event there that is not raised today.

Take a worn list of 12 and 40. Today, adding 7 through the getter gives 12, 40, 7 and no event. With EquipItem(7) the list ends up the same, the event is raised once and the result is true. A second EquipItem(7) leaves the list alone, raises nothing and returns false. I prefer that to repeating the event, since an avatar probably does real work when its items change, and wearing the same id twice has no obvious meaning. The boolean lets a caller tell the two outcomes apart.

Removal needs a little more care. Because the live list can still be edited directly, and SetEquippedItems accepts any list, the same id may be present more than once. Removing only the first match would turn 12, 40, 12 into 40, 12 and report success while 12 is still worn. UnequipItem therefore drops every match, leaving just 40, with one event for the whole call. An id that is not worn returns false without an event. Both methods work on the stored list in place, so a reference obtained earlier from GetEquippedItems stays current. The flip side is that a list passed to SetEquippedItems is still the caller's own, so equipping an item shows up there too; that sharing is already documented, and I leave it as it is.

A test should subscribe to itemsChangedListener and count calls: one for a new id, none for an id already worn, one for a removal that hits duplicates, none for an unknown id. It should also check the returned values and the order of the remaining items, and confirm that adding through GetEquippedItems still changes the list without raising the event.

@@ -104,6 +104,7 @@
 		public List<int> GetEquippedItems()
 		{
 			// Returns the live list; edits to it raise no item change event.
+			// Use EquipItem or UnequipItem to change a single item and have listeners told.
 			return _equippedItems;
 		}
 
@@ -113,6 +114,39 @@
 			// items.
 			_equippedItems = items;
 			CallOnItemChange();
+		}
+
+		/// <summary>
+		/// Puts on a single item next to the ones already worn.
+		/// Raises no item change event if the item is already worn.
+		/// </summary>
+		/// <returns>True if the item was put on</returns>
+		public bool EquipItem(int itemID)
+		{
+			if (_equippedItems.Contains(itemID))
+			{
+				return false;
+			}
+
+			_equippedItems.Add(itemID);
+			CallOnItemChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes off a single item, including any duplicates of it in the list.
+		/// Raises no item change event if the item is not worn.
+		/// </summary>
+		/// <returns>True if the item was taken off</returns>
+		public bool UnequipItem(int itemID)
+		{
+			if (_equippedItems.RemoveAll(worn => worn == itemID) == 0)
+			{
+				return false;
+			}
+
+			CallOnItemChange();
+			return true;
 		}
 
 		//This is more a hint to the BaseAvatar to update the items catalog in response to gender change
